The version-control login dialog can be confirmed while the user name is still empty. Nothing in its view model says whether the input is complete, so the user only learns of the mistake when the log-on attempt fails.

The dialog should expose whether the current input is enough to attempt a log-on, plus a short message explaining what is missing. The view can then disable its confirm button and show the hint. This state must update as soon as the user types a name or switches authentication mode. Windows authentication and modes that hide the credential fields must not demand a user name.

The view model passes everything straight through to the VCLogOnInfo it wraps. User reads and writes loginInfo.User, Password encodes and decodes around loginInfo.Password, and SelectedAuthentication stores the chosen description. The SelectedAuthentication setter also flips loginInfo.UseWindowsAuthentication and raises a change for ShowLoginAndPassword. That is the only notification in the class. Nothing answers whether the dialog holds enough input to try a log-on, so the view cannot disable its confirm button or tell the user what is missing.

The rule follows from what the class already knows. ShowLoginAndPassword decides whether the credential fields appear at all. It is true for every non-Git repository, and for Git only when basic authentication is selected. If the fields are hidden, the view model has nothing to ask of the user. If they are shown but Windows authentication is chosen, which can happen for a non-Git repository, the log-on rides on the current Windows identity. Demanding a user name there would block a valid case. So a user name is required only when the fields are shown and loginInfo.UseWindowsAuthentication is false. The password may stay empty. Some servers accept that, and forcing it would be a new restriction the current code never had.

I am adding two read-only properties. CanLogin returns true when the fields are hidden or Windows authentication is on. Otherwise it returns true only when loginInfo.User is not null, empty or whitespace. ValidationMessage returns null when CanLogin is true and a fixed hint otherwise. The hint lives in a private constant next to the other fields so it is easy to find. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name of only spaces is as useless as an empty one. I read loginInfo.User directly rather than trimming it on set. User should keep storing exactly what was typed, as it does now.

Both properties need change notifications, or a binding would never refresh. They depend on two inputs: the user name and the authentication choice. The User property is a one-line pass-through today. I am expanding its setter so that after storing the value it raises changes for CanLogin and ValidationMessage. The SelectedAuthentication setter already raises ShowLoginAndPassword. It now also raises the two validation properties. I put the pair of OnPropertyChanged calls into one small private helper so both setters stay in step if another dependent property is added later. The comment above SelectedAuthentication's setter says the change is raised for ShowLoginAndPassword because it depends on this value. I am rewording it to mention the validation properties too, so it stays true.

I considered raising from the Password setter as well. The rule does not depend on the password, so that would be noise. AllowSavePassword is likewise irrelevant to whether a log-on can be attempted. RepositoryType is fixed for the lifetime of the view model, so ShowLoginAndPassword only changes through SelectedAuthentication, which is already covered. I am also not turning the rule into an IDataErrorInfo implementation. The class only derives from ViewModelBase and uses plain properties with OnPropertyChanged, and a boolean plus a message fits that style and is simple to bind.

One ordering detail: the constructor assigns SelectedAuthentication after loginInfo is set. The setter's new notifications therefore run against a valid loginInfo and simply find no listeners yet. The helper only raises events and never reads state, so the order inside the setter does not matter.

Two examples. A Git repository with basic authentication selected and an empty user currently shows the fields and lets the dialog be confirmed with nothing entered. Under the new lines, CanLogin is false and ValidationMessage returns the hint. Typing "alice" into User raises both properties again, and CanLogin becomes true. For the same Git repository with Windows authentication, ShowLoginAndPassword is false, so CanLogin is true and the message is null even though User is empty.

For a non-Git repository with basic authentication and User set to three spaces, the fields are shown and UseWindowsAuthentication is false. CanLogin is false because the name is whitespace. Switching that same repository to Windows authentication keeps the fields visible, but CanLogin turns true, and the switch itself raises the change so the view updates immediately.

A test should pin down the matrix of repository type, authentication choice and user value against CanLogin and ValidationMessage. It should also check that setting User or SelectedAuthentication raises PropertyChanged for both names, while setting Password does not. Existing bindings to User, Password, SelectedAuthentication and ShowLoginAndPassword behave as before. The only new effect is the extra notifications.

@@ -18,6 +18,7 @@
 		private readonly VCLogOnInfo loginInfo;
 		private List<string> authenticationModes;
 		private string selectedAuthentication;
+		private const string UserRequiredMessage = "Enter a user name to log in.";
 
 
 		public VCLoginViewModel(RepositoryInfo repositoryInfo, VCLogOnInfo loginInfo, AuthenticationMode authenticationMode)
@@ -28,7 +29,16 @@
 		}
 
 		public string Title { get { return "Input " + EnumDescription.FromValue(repositoryInfo.Type); } }
-		public string User { get { return loginInfo.User; } set { loginInfo.User = value; } }
+		public string User
+		{
+			get { return loginInfo.User; }
+			set
+			{
+				loginInfo.User = value;
+				RaiseValidationChanged();
+			}
+		}
+
 		public string Password
 		{
 			// The getter returns the encoded form of the stored password and the setter decodes
@@ -59,13 +69,14 @@
 		{
 			get { return selectedAuthentication; }
 			// Choosing Windows authentication sets UseWindowsAuthentication, and any other choice
-			// clears it. The change is raised for ShowLoginAndPassword because that property
-			// depends on this value.
+			// clears it. The change is raised for ShowLoginAndPassword and for the validation
+			// properties because they depend on this value.
 			set
 			{
 				selectedAuthentication = value;
 				this.loginInfo.UseWindowsAuthentication = (value == AuthenticationMode.WindowsAuthentication.GetEnumDescription());
 				OnPropertyChanged("ShowLoginAndPassword");
+				RaiseValidationChanged();
 			}
 		}
 
@@ -79,6 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the dialog holds enough input to attempt a log-on. A user name is required
+		/// whenever the credential fields are shown and Windows authentication is not chosen;
+		/// the password may stay empty.
+		/// </summary>
+		public bool CanLogin
+		{
+			get
+			{
+				if (!ShowLoginAndPassword || loginInfo.UseWindowsAuthentication)
+					return true;
+				return !string.IsNullOrWhiteSpace(loginInfo.User);
+			}
+		}
+
+		/// <summary>
+		/// Explains why the log-on cannot be attempted yet, or null when CanLogin is true.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return CanLogin ? null : UserRequiredMessage; }
+		}
+
 		public bool AllowSavePassword
 		{
 			get { return loginInfo.AllowSavePassword; }
@@ -86,5 +120,11 @@
 		}
 
 		public RepositoryType RepositoryType { get { return repositoryInfo.Type; } }
+
+		private void RaiseValidationChanged()
+		{
+			OnPropertyChanged("CanLogin");
+			OnPropertyChanged("ValidationMessage");
+		}
 	}
 }
